In the dialog for adding a non-expense entry to a valuation, pressing Cancel closes it at once and throws away whatever has been filled in. A slip between the two buttons costs the user the date, source, value, activity and comment, with no way back. When something has been filled in or altered since the dialog opened, Cancel should first ask for confirmation and say which fields would be lost; declining leaves the dialog open with everything intact. An untouched dialog should still close immediately, and a confirmed cancel should still report false to the caller.

CancelButton_Click does one thing today: it sets DialogResult to false, and as the comment there says, that closes the dialog and tells the caller nothing was saved. It never looks at the fields. A dialog nobody has touched and a dialog with five completed fields are treated exactly alike, and in the second case the work is gone as soon as the button is clicked.

That matters here because the form is not trivial to fill in again. The user picks a source and an activity from loaded choices, enters a date and a value, and may write a free-text comment. The values live in private fields of this one dialog instance, and the caller creates a fresh ValuationNonExpenseDlg with the valuation id each time, so a cancelled entry cannot simply be reopened with its content.

What I want is a question before the loss, but only when there is a loss. A prompt on every Cancel would soon be clicked away without reading, which defeats its purpose. So the handler first has to know whether anything differs from the state the dialog opened in, and it should be able to say what, because a list of field names lets the user decide quickly whether the entry is worth keeping.

The tempting route is the PropertyChanged subscription already made in the constructor: raise a flag whenever one of the input properties is announced. I decide against that. A notification tells me that a setter ran, and probably not that the value is different from before. A control writing back the value it already had would mark the dialog as changed, and a value entered and then cleared again would leave the flag up although nothing is left to lose.

Comparing values avoids both problems. I keep a copy of the five input values as they stand when the dialog opens, and on Cancel GetChangedFields compares each current property with its copy. OkButtonEnabled is left out, since it is a state derived from the activity and not something the user enters. CostValuationId is left out as well, because it is a result that the successful save fills in.

Comparing against null alone would be shorter, but the input properties can be set from outside, so a caller could offer a starting date before showing the dialog. With a plain null check such a dialog would ask for confirmation although the user has done nothing. Remembering the opening values covers that case, and it also catches the opposite one, where the user clears a value that was supplied.

The moment of taking the copy is therefore important. The constructor is too early, because a caller can only assign properties after it has returned. The Loaded event comes when the dialog enters the visual tree, which is after that. Loaded can be raised more than once for an element, and a second run would overwrite the starting values with half-entered ones, so the handler removes its own subscription before it copies anything. Until it has run, the copies are null, which matches an empty dialog.

Take a dialog opened empty, where the user sets CostDate to 5 March 2012 and ValuationValue to 250 and then hits Cancel. Under the present lines DialogResult becomes false and both values are lost. Under the new ones GetChangedFields returns "Cost date" and "Value", ConfirmDiscard shows them one per line, and unless the user answers OK the handler returns before DialogResult is touched, so the dialog stays open and no field has been altered.

If the user opens the same dialog and cancels without entering anything, all five comparisons find null against null, the list is empty, and the question is skipped. DialogResult is set to false straight away, just as now. The same holds when a value of 250 is typed and then removed again, because ValuationValue is back to null and equals its copy. A value that goes from 250.0 to 250.00 does not count either, since decimals compare by amount.

The comment needs slightly more care than the nullable fields. A text box that has been filled and emptied typically leaves an empty string behind, where the dialog started with null. To the user both are an empty comment, so I treat them as equal by falling back to string.Empty on each side. A comment made only of spaces still counts as a change; I do not want to guess that somebody's text is meaningless.

For the question itself I use MessageBox with the OK and Cancel buttons, which needs nothing beyond the System.Windows namespace and blocks until answered, so the click handler stays a straight sequence. Because the word Cancel then appears both on the dialog and in the question, the text ends by saying what each answer does: OK closes without saving, Cancel goes back to the entry. Only an explicit OK discards; dismissing the box counts as staying.

Saving is not affected. The completion code there stores CostValuationId and sets DialogResult to true directly, without passing through the Cancel handler, so no question can appear after a successful save. For the caller, a confirmed cancel looks as it does now: DialogResult is false and CostValuationId has not been assigned. The caller reads CostValuationId from the dialog, and that property keeps its meaning.

Two limits should be stated. If the window frame offers its own close button, it probably does not go through CancelButton_Click and would still close without asking; how the base window handles that has to be checked before anything is built on it, so I keep to the Cancel button. Also, text that cannot be converted to a date or a number probably never reaches the property, in which case it is not recognised as input.

A test should pin down the comparison first: no fields named for an untouched dialog, exactly the altered ones named otherwise, nothing named when a value returns to its start, and null and empty comments treated alike. It should also set a date before the dialog loads and expect no question. By hand I would check that declining leaves the dialog open with its values, that accepting gives DialogResult false, and that a normal save closes without any prompt.

@@ -3,9 +3,11 @@
  * Its fields are bindable properties that raise change notifications, source and activity choices
  * are loaded from the domain context, and OK is enabled only once an activity is set. OK sends one
  * server invoke; on success the returned id is stored in CostValuationId and the dialog closes
- * with DialogResult true.
+ * with DialogResult true. Cancel closes it with DialogResult false, but asks for confirmation
+ * first when a field differs from the value the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -114,6 +116,16 @@
         private bool okButtonEnabled;
 
         /// <summary>
+        /// The input values the dialog opened with; Cancel compares the current values with them
+        /// to find out what would be lost.
+        /// </summary>
+        private DateTime? initialCostDate;
+        private int? initialSourceId;
+        private decimal? initialValuationValue;
+        private int? initialActivityId;
+        private string initialValuationComment;
+
+        /// <summary>
         /// The valuation this entry is added to; passed first to the server call.
         /// </summary>
         private int valuationId;
@@ -137,6 +149,10 @@
             // The dialog listens to its own notifications so that a change to ActivityId updates
             // OkButtonEnabled.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ValuationNonExpenseDlg_PropertyChanged);
+
+            // The opening values are taken on load and not here, so that values a caller sets
+            // between construction and opening do not count as the user's input.
+            Loaded += new RoutedEventHandler(ValuationNonExpenseDlg_Loaded);
         }
 
         void ValuationNonExpenseDlg_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -152,8 +168,25 @@
             }
         }
 
+        void ValuationNonExpenseDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first time shows the opening values.
+            Loaded -= new RoutedEventHandler(ValuationNonExpenseDlg_Loaded);
+
+            initialCostDate = CostDate;
+            initialSourceId = SourceId;
+            initialValuationValue = ValuationValue;
+            initialActivityId = ActivityId;
+            initialValuationComment = ValuationComment;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without changed fields there is nothing to lose, so the dialog closes at once.
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0 && !ConfirmDiscard(changedFields))
+                return;
+
             // Setting DialogResult closes the dialog; false tells the caller nothing was saved.
             this.DialogResult = false;
         }
@@ -186,6 +219,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the display names of the fields whose value differs from the one the dialog
+        /// opened with. Values are compared because a change notification alone does not prove
+        /// that a value is different.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            if (CostDate != initialCostDate)
+                changedFields.Add("Cost date");
+            if (SourceId != initialSourceId)
+                changedFields.Add("Source");
+            if (ValuationValue != initialValuationValue)
+                changedFields.Add("Value");
+            if (ActivityId != initialActivityId)
+                changedFields.Add("Activity");
+
+            // A text box that was filled and emptied again leaves an empty string instead of
+            // null; both mean that there is no comment.
+            if ((ValuationComment ?? string.Empty) != (initialValuationComment ?? string.Empty))
+                changedFields.Add("Comment");
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Asks whether the changes to the given fields may be thrown away; only an explicit OK
+        /// counts as consent.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changedFields)
+        {
+            string message = "Changes to these fields will be lost:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changedFields.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Press OK to close without saving, or Cancel to go back to the entry.";
+
+            return MessageBox.Show(message, "Discard entry", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
     }
 
 }
